Writing a loaded text style back does not reliably return what was loaded. A line reference of type 0, or a fill reference of type 0 or 1000, can lose its colour even though the style never read it. A font reference marked neither major nor minor loses that marking. Asking for a separate copy still overwrites the fill and line parts of the loaded model. Unread colours should survive unless the style holds a colour for that part, the font marking should be kept, and writing a copy should leave the loaded model alone.

Create starts from the loaded model when there is one: the model itself when clone is true, a result of Clone when it is false. It then fills in three parts through SaveFill, SaveLine and SaveFont. The weakness is that none of these helpers knows which model is being written, or whether the loading side ever looked at the data they are about to replace.

The copy case is the clearest. SaveFill and SaveLine take their starting object from _model.ExtentBox and _model.Origin, whatever model Create has chosen. With clone false they therefore set Bounds and Size on the loaded model's own parts and hand those same objects back, and Create attaches them to the copy. The copy and the loaded model then share both parts, and the loaded one is already changed.

Take a loaded line of type 2 whose colour is then changed on LineFormat, followed by Create(w, false). Under the present lines _model.Origin.Bounds becomes the newly created fill, and the returned model's Origin is the very same object as _model.Origin. When the helpers start from the parts of the model being written, the new fill goes into the copy's Origin, and _model.Origin keeps the Bounds it was loaded with.

The second loss comes from types that are skipped on load. LoadLine reads line.Bounds into LineFormat.Fill only when the type is not 0, and LoadFill does so only when it is neither 0 nor 1000. Skipping is reasonable, since such a reference has nothing to draw. The saving side does not remember the skip, though. It sees a format whose colour type is SolidColorType.None and takes that to mean there is no colour, when it really means nobody looked.

For example, a line with Size 0 and a theme colour in Bounds, loaded into a style that holds no line colour, leaves LineFormat.Color.ColorType at None. SaveLine then puts a fresh ChartFloor with an empty OoDrawingModel in place of the colour and writes Size 0. With the skip remembered, the same input goes out with Size 0 and its original Bounds. A fill of type 1000 behaves the same way whenever FillFormat.Type is Solid; for other fill types Bounds is already left alone.

I could load the colour for those types too, so that the normal save path would write it back. I decide against it because the formats are live objects: ShapeBase passes Style.FillFormat and Style.LineFormat into the shape's own formats, probably as parents to inherit from. Filling them from a type 0 reference could make a shape show a line or fill it does not have today. Remembering that the data is unread keeps that view of the formats unchanged.

So I keep one boolean per part, _fillUnread and _lineUnread, set while loading when the type is skipped and Bounds is not null. Testing the type at save time is not enough. A style built without a loaded model can also have type 0, and there the empty ChartFloor must still be written as it is now. Both flags start false and are cleared before the null check in each loader, so a later source lacking that part cannot inherit an old answer.

The flag must also give way once a colour is written. Suppose the line type is 0, a caller sets a colour, saves in place, then sets the colour type to None and saves again. If the flag stayed true, the second save would keep the caller's first colour, mistaking it for the loaded one. Clearing it in the branch that writes the created fill means the second save writes the empty ChartFloor, as the present lines do. I do the same after writing a copy, so both modes give the same sequence of results.

One consequence is worth stating. ShapeBase sets ColorType to None on both style formats in places, and for an unread part that no longer erases the loaded colour on save. The type is still written as 0 or 1000, so the reference probably still draws nothing. I consider using Validate on the format to tell a deliberate None from an untouched one, but a None set before loading could well count as a change, and the colour would then be lost again.

The font part has a smaller version of the same problem. SaveFont always builds a new ShapeTextStyle and sets BodyProperties only when ThemeFont is Major or Minor. A loaded value that is neither is not mapped to ThemeFont, so on the way out it falls back to whatever a new ShapeTextStyle starts with. I carry the loaded value over, but only when it is itself neither major nor minor. If a caller moves a major font away from the theme, bringing major back would undo that choice. This relies on ThemeFont not already being Major or Minor from elsewhere, which still has to be checked for a fresh FontFormat.

Create passes the parts only when a model was loaded, and null otherwise. A new ShapeLayout may come with parts of its own, and the helpers currently ignore those and build a new ShapeOffset2, so I keep that. The meaning of the clone argument also stays: true still writes into the loaded model. Isolation of the copy depends on ShapeLayout.Clone copying its parts rather than sharing them, which is probably so but should be confirmed.

Tests should load a type 0 line and fills of type 0 and 1000 with a colour in Bounds, save, and expect that colour back. They should then set a colour, save, reset it to None, save again, and expect an empty fill. A font value outside major and minor should round-trip. Finally, after changing a colour and calling Create(w, false), the loaded model's Origin and ExtentBox should hold their old Bounds and be different objects from those in the result.

@@ -15,8 +15,12 @@
         readonly IShapeInfo _shape;
         FillFormat _fillFormat;
         int _fillType;
+        // True while the loaded ExtentBox has Bounds that LoadFill skipped because of the type.
+        bool _fillUnread;
         LineFormatImpl _lineFormat;
         int _lineType;
+        // True while the loaded Origin has Bounds that LoadLine skipped because of the type.
+        bool _lineUnread;
         FontFormat _fontFormat;
         readonly int _value;
         ShapeLayout _model;
@@ -82,16 +86,20 @@
             ShapeLayout model = null;
             if (_model != null)
             {
-                // clone true reuses and overwrites the loaded model itself; false works on a copy.
+                // clone true reuses and overwrites the loaded model itself; false works on a copy
+                // and leaves the loaded model alone.
                 model = clone ? _model : _model.Clone();
             }
             else
             {
                 model = new ShapeLayout();
             }
-            model.ExtentBox = SaveFill(w);
-            model.Origin = SaveLine(w);
-            model.Metrics = SaveFont(w);
+            // The parts to start from belong to the model being written, not to _model, so that
+            // a copy does not write through. Without a loaded model there are none.
+            bool loaded = _model != null;
+            model.ExtentBox = SaveFill(loaded ? model.ExtentBox : null, w);
+            model.Origin = SaveLine(loaded ? model.Origin : null, w);
+            model.Metrics = SaveFont(loaded ? model.Metrics : null, w);
             return model;
         }
 
@@ -99,68 +107,93 @@
         {
             if (font == null) return;
             FontFormat.Apply(font.TextContent, w);
-            // Only major and minor map to a theme font; other values leave ThemeFont as it was.
+            // Only major and minor map to a theme font; other values leave ThemeFont as it was
+            // and are carried over by SaveFont.
             if (font.BodyProperties == GridlineType.major) FontFormat.ThemeFont = ThemeFont.Major;
             else if (font.BodyProperties == GridlineType.minor) FontFormat.ThemeFont = ThemeFont.Minor;
         }
 
-        ShapeTextStyle SaveFont(WorkbookContext3 w)
+        ShapeTextStyle SaveFont(ShapeTextStyle loaded, WorkbookContext3 w)
         {
             ShapeTextStyle style = new ShapeTextStyle();
             style.TextContent = FontFormat.Create(w, true);
             if (FontFormat.ThemeFont == ThemeFont.Major) style.BodyProperties = GridlineType.major;
             else if (FontFormat.ThemeFont == ThemeFont.Minor) style.BodyProperties = GridlineType.minor;
+            // A loaded major or minor is not restored here: the theme font was changed since.
+            else if (loaded != null && loaded.BodyProperties != GridlineType.major && loaded.BodyProperties != GridlineType.minor)
+                style.BodyProperties = loaded.BodyProperties;
             return style;
         }
 
         void LoadLine(ShapeOffset2 line, WorkbookContext3 w)
         {
+            _lineUnread = false;
             if (line == null) return;
             _lineType = (int)line.Size;
-            // A line type of zero skips loading the line fill.
+            // A line type of zero skips loading the line fill; SaveLine then keeps it as loaded.
             if (_lineType != 0) LineFormat.Fill.Apply(line.Bounds, w);
-        }
-
-        ShapeOffset2 SaveLine(WorkbookContext3 w)
+            else _lineUnread = line.Bounds != null;
+        }
+
+        ShapeOffset2 SaveLine(ShapeOffset2 loaded, WorkbookContext3 w)
         {
             // Reusing the loaded Origin keeps its other properties; only Bounds and Size are
             // replaced.
-            ShapeOffset2 line = _model != null && _model.Origin != null ? _model.Origin : new ShapeOffset2();
-            // A missing color is written as a ChartFloor with an empty fill model; otherwise the
-            // result is kept only if it is a ChartFloor, since "as" yields null for other types.
+            ShapeOffset2 line = loaded ?? new ShapeOffset2();
+            // A missing color is written as a ChartFloor with an empty fill model, unless the
+            // loaded Bounds were never read; otherwise the result is kept only if it is a
+            // ChartFloor, since "as" yields null for other types.
             if (LineFormat.Color.ColorType == SolidColorType.None)
             {
-                line.Bounds = new ChartFloor();
-                line.Bounds.Fill = new OoDrawingModel();
+                if (!_lineUnread)
+                {
+                    line.Bounds = new ChartFloor();
+                    line.Bounds.Fill = new OoDrawingModel();
+                }
             }
             else
+            {
                 line.Bounds = LineFormat.Fill.Create(w, true) as ChartFloor;
+                // From here on the format decides, even if its color is reset later.
+                _lineUnread = false;
+            }
             line.Size = (uint)_lineType;
             return line;
         }
 
         void LoadFill(ShapeOffset2 fill, WorkbookContext3 w)
         {
+            _fillUnread = false;
             if (fill == null) return;
             _fillType = (int)fill.Size;
-            // Types 0 and 1000 skip loading the fill, leaving the FillFormat as it was.
+            // Types 0 and 1000 skip loading the fill, leaving the FillFormat as it was; SaveFill
+            // then keeps the fill as loaded.
             if (_fillType != 0 && _fillType != 1000) FillFormat.Apply(fill.Bounds, w);
-        }
-
-        ShapeOffset2 SaveFill(WorkbookContext3 w)
-        {
-            ShapeOffset2 fill = _model != null && _model.ExtentBox != null ? _model.ExtentBox : new ShapeOffset2();
+            else _fillUnread = fill.Bounds != null;
+        }
+
+        ShapeOffset2 SaveFill(ShapeOffset2 loaded, WorkbookContext3 w)
+        {
+            ShapeOffset2 fill = loaded ?? new ShapeOffset2();
             // Bounds is replaced only for solid fills; otherwise a reused ExtentBox keeps its
-            // loaded Bounds and a new one keeps whatever it starts with.
+            // loaded Bounds and a new one keeps whatever it starts with. A solid fill without a
+            // color also keeps loaded Bounds that were never read.
             if (FillFormat.Type == GrapeCity.Documents.Excel.Drawing.FillType.Solid)
             {
                 if (FillFormat.Color.ColorType == SolidColorType.None)
                 {
-                    fill.Bounds = new ChartFloor();
-                    fill.Bounds.Fill = new OoDrawingModel();
+                    if (!_fillUnread)
+                    {
+                        fill.Bounds = new ChartFloor();
+                        fill.Bounds.Fill = new OoDrawingModel();
+                    }
                 }
                 else
+                {
                     fill.Bounds = FillFormat.Create(w, true) as ChartFloor;
+                    // From here on the format decides, even if its color is reset later.
+                    _fillUnread = false;
+                }
             }
             // _fillType is set only by the constructor or LoadFill, so the written Size is the
             // loaded or initial type.
